The constructor says that a file which cannot be opened within WaitForFileTimeout ends up in the error directory. In practice the agent just gives up and leaves the file in the input directory, and FileAction is never called. One example is a read-only file, which can never be opened for writing. Such a file is picked up again on every Start or self-check restart, holds a worker for the whole timeout each time, and never reaches anyone's attention. After the timeout the file should be moved to the error location, as documented.

OnFileCreated waits for each file on a thread-pool worker. It keeps trying to open the file with FileAccess.ReadWrite and FileShare.None, swallows every failure and sleeps a second between attempts. Once more than WaitForFileTimeout milliseconds have passed, it breaks out of the loop. The following `if (fBusy) return;` then ends the worker. Nothing else happens: the file stays in the input directory and FileAction is never invoked.

The constructor's own comment on WaitForFileTimeout says that past this time the file is "окончательно перемещается в каталог ошибок", meaning it is finally moved to the error directory. The code does not do that. The comment inside the loop even spells out the current behaviour, with the file left in the input directory, so the gap is plain.

Take a concrete case. A file a.xml is dropped with the read-only attribute set. The ReadWrite open fails on every attempt. With the default 1200000 the worker retries for about 20 minutes and then returns, and a.xml stays where it was. The Start rescan queues every file in the input directory that matches the mask and is not a self-check marker. So each restart, including every self-check restart, starts another 20-minute wait on the same file. With the change, the break is followed by a move into _outputErrors. A read-only file can be moved even though it cannot be opened for writing, so a.xml lands in the error directory once and stays out of the input.

I want a small private helper rather than inlining the move. The helper needs a few steps. It skips the move when the file no longer exists, since a file deleted while we waited needs nothing. It builds the target from _outputErrors and the file name. If a file of that name is already in the error directory, it adds a timestamp suffix before the extension, using yyyyMMddHHmmssfff, because File.Move throws when the target exists. It also swallows any exception, matching the catch-all style used throughout this class.

I am choosing a move over deletion or calling FileAction with a null stream. A null stream would break the FileAction contract, which always hands over an open stream. Deletion would lose a request.

Some files will not be movable at all. The usual example is a file still held open by a writer that did not allow delete sharing. There File.Move fails, the exception is swallowed, and the file stays in the input directory exactly as it does today. So the change only adds an outcome and never makes a case worse.

The helper reads this._outputErrors when it runs, the same way the FileAction invocation already passes this._output and this._outputErrors at call time. It therefore uses whatever location Start validated, since DirAccessor.Check rewrites the field by ref. That call probably also makes sure the directory exists, but the move is guarded either way.

Moving a file out of the input raises no Created event in the watched directory, so the queue does not see it again. The self-check marker never reaches OnFileCreated while the check is running, so the new branch does not touch it.

Several comments become false and need mending. The loop comment has to say that the file is now moved to the error directory after the timeout. The WaitForFileTimeout property summary should also say so, because callers set that value and need to know what follows when it runs out.

A test should pin both outcomes down. With a small WaitForFileTimeout, a read-only file placed in the input should end up in OutputErrorLocation without FileAction being called. A second file of the same name should arrive there under a suffixed name rather than being lost. A file that is removed while the agent waits should simply be gone, with nothing created in the error directory.

@@ -258,6 +258,26 @@
         }
 
         /// <summary>
+        /// Moves a file that could not be opened within WaitForFileTimeout to the error directory.
+        /// A name already taken there gets a timestamp suffix; a file that is gone or cannot be
+        /// moved (e.g. still held by its writer) is left as it is.
+        /// </summary>
+        private void MoveTimedOutFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return;
+                string target = Path.Combine(this._outputErrors, Path.GetFileName(fileName));
+                if (File.Exists(target))
+                    target = Path.Combine(this._outputErrors, string.Format("{0}_{1:yyyyMMddHHmmssfff}{2}",
+                        Path.GetFileNameWithoutExtension(fileName), DateTime.Now, Path.GetExtension(fileName)));
+                File.Move(fileName, target);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Обработчик входящих файлов
         /// </summary>
         /// <param name="e"></param>
@@ -283,8 +303,8 @@
                     while (fBusy) //Пока файл заблокирован
                     {
                         // WaitForFileTimeout is in milliseconds; the default 1200000 allows 20
-                        // minutes of attempts, after which the method returns with the file left
-                        // in the input directory and FileAction never called.
+                        // minutes of attempts, after which the file is moved to the error
+                        // directory and FileAction is never called.
                         if ((DateTime.Now - lTime).TotalMilliseconds > WaitForFileTimeout)  //Проверка времени ожидания файла
                         {
                             break; //Выход из цикла ожидания файла
@@ -308,7 +328,12 @@
                         Thread.Sleep(1000);
                     }
                     if (fBusy) // Если файл заблокирован
+                    {
+                        // The file never opened in time: move it out of the input so that later
+                        // Start rescans do not wait on it again; a failed move leaves it in place.
+                        MoveTimedOutFile(e.FullPath);
                         return;
+                    }
 
                     fContainer.Stream = fStream;
                     fContainer.FileOpenedDate = DateTime.Now;
@@ -334,7 +359,9 @@
         }
 
         /// <summary>
-        /// Временной диапазон ожидания открытия файла до признания ошибки открытия
+        /// Временной диапазон ожидания открытия файла до признания ошибки открытия.
+        /// In milliseconds; a file still not opened after it is moved to OutputErrorLocation
+        /// without calling FileAction.
         /// </summary>
         public int WaitForFileTimeout { get; set; }
 
